The file icon list always gives a folder the same closed folder, painted at 32 pixels whatever size the list was made for. The small list squeezes that picture down to 16 pixels. The extra-large list stretches it to 48. Callers have no way to show a folder as open, for example an expanded or selected folder, through the same list and index scheme.

Asking for a folder's icon should let the caller choose open or closed. The folder should be painted at the list's own size, including 48 pixels. Existing calls should keep getting a closed folder.

Today `IconIndex` decides whether the name is a folder with `Directory.Exists`. For a folder it builds the cache key `"<folder>"`. On a miss it asks `IconReader.GetFolderIcon(IconReader.IconSize.Large, IconReader.FolderType.Closed)`. Both arguments are fixed. Every `SysImageList`, whether built for `smallIcons`, `largeIcons` or `extraLargeIcons`, gets a 32 by 32 closed folder. The `ImageList` then rescales it to the `ImageSize` set in the constructor: 16, 32 or 48.

The folder picture is drawn with one-pixel rectangles and a three-pixel tab. Shrinking it to half size blurs those lines. Blowing it up by half makes them soft and thick. The drawing code can already produce a 16-pixel folder and an open folder. `IconIndex` just never asks for them.

There is a second gap. `IconReader` already knows an open folder, and the program loads both open and closed small folders into a separate image list by hand. A caller that goes through `IconIndex` has no way to get the open variant, because only one slot exists for all folders. The open folder belongs in this list on the same terms as the closed one: added once, at the list's size, under its own key.

I keep the two-argument `IconIndex(string, bool)` exactly as callers use it. It delegates to a new three-argument form with `IconReader.FolderType.Closed`. A second method is better than an optional parameter because it keeps the existing signature intact for anything compiled against it. Code that passes a folder path, as the program does to obtain its folder index, still gets a closed folder.

In the new form the folder key depends on the state: `"<folder>"` for closed and `"<folder-open>"` for open. The closed key keeps its present spelling. Angle brackets cannot occur in a Windows path, so neither key can collide with a file name or extension used as a key. `folderType` is ignored for files, and the file branch keeps its present key and icon source.

For the size, I map the list's `SysImageListSize` to an `IconReader.IconSize` in a small private property. It mirrors the constructor's choice: `smallIcons` gives `Small`, `largeIcons` gives `Large`, and everything else gives a new `ExtraLarge` member. I considered simply passing `IconSize.Small` when the list is small and `Large` otherwise. That would still leave the 48-pixel list stretching a 32-pixel picture. So `IconSize` gains `ExtraLarge = 2`, and `GetFolderIcon` maps it to a 48-pixel side. The existing `Large = 0` and `Small = 1` values stay as they are, so code that stores or casts them is unaffected.

At 48 pixels the fixed three-pixel tab looks too thin. I let the tab height scale as `Math.Max(3, side / 10)`. That gives 3 for sides 16 and 32 and 4 for 48. The body rectangle is placed at `top + tab - 1` with height `h - tab + 2`. The open polygon's upper edge moves to `top + tab`. For a tab of 3 these reduce to the present `top + 2`, `h - 1` and `top + 3`, so 16- and 32-pixel folders come out pixel for pixel as today.

For 48 the numbers work out as follows. `h` is 36 and `top` is 11, so the body starts at 14 with height 34. Its bottom edge ends at 48, matching where the other sizes end relative to their side. `Math` needs no new import, since the file already has `using System`.

A small list shows what changes. Today `IconIndex(@"C:\proj", true)` adds a 32-pixel closed folder, downscaled to 16, at index 0 under `"<folder>"`. A later call with any folder path returns 0. After the change, the same call adds a natively drawn 16-pixel closed folder at index 0 under `"<folder>"` and still returns 0.

A following call to `IconIndex(@"C:\proj", true, IconReader.FolderType.Open)` misses the cache under `"<folder-open>"`, adds a 16-pixel open folder at index 1, and returns 1. Repeating either call returns the same index without adding an image. For an extra-large list the folder images are drawn at 48 instead of being stretched from 32.

The only difference existing callers can notice is the pixels of the folder image. It now matches the list size instead of being resampled. Indexes, keys for files, the `SystemIcons.Application` fallback and the exception swallowing all stay the same. The class summary says one icon serves all folders, so I reword it to one per folder state. The `IconReader` summary lists only 16 and 32, so it gains 48.

A test should cover several things. For each `SysImageListSize`, the folder index for a temp directory is stable across calls. A closed request and an open request give two different indexes, while two closed requests give one. The two-argument call returns the same index as the explicit closed call. `GetFolderIcon` with `ExtraLarge` returns a 48 by 48 icon. The 16- and 32-pixel bitmaps should also be compared with the current drawing to confirm they are unchanged.

@@ -9,8 +9,8 @@
 
     /// <summary>
     /// Image list of file and folder icons at one size. IconIndex adds the icon a file shows in the
-    /// shell the first time its kind is asked for (one icon per extension, one for folders) and
-    /// returns its index.
+    /// shell the first time its kind is asked for (one icon per extension, one for closed and one
+    /// for open folders, drawn at the list's own size) and returns its index.
     /// </summary>
     public class SysImageList : IDisposable
     {
@@ -37,13 +37,38 @@
         }
 
         /// <summary>
+        /// Folder icon size that matches this list's image size, so folders are drawn rather than scaled.
+        /// </summary>
+        private IconReader.IconSize FolderIconSize
+        {
+            get
+            {
+                if (_size == SysImageListSize.smallIcons)
+                    return IconReader.IconSize.Small;
+                if (_size == SysImageListSize.largeIcons)
+                    return IconReader.IconSize.Large;
+                return IconReader.IconSize.ExtraLarge;
+            }
+        }
+
+        /// <summary>
         /// Index of the icon for the file or folder; forceLoadFromDisk reads the file's own
         /// associated icon rather than one cached for its extension.
         /// </summary>
         public int IconIndex(string fileName, bool forceLoadFromDisk)
         {
+            return IconIndex(fileName, forceLoadFromDisk, IconReader.FolderType.Closed);
+        }
+
+        /// <summary>
+        /// Index of the icon for the file or folder, as the other overload; a folder is shown open
+        /// or closed by folderType. folderType is ignored for files.
+        /// </summary>
+        public int IconIndex(string fileName, bool forceLoadFromDisk, IconReader.FolderType folderType)
+        {
             bool isFolder = Directory.Exists(fileName);
-            string key = isFolder ? "<folder>" : forceLoadFromDisk ? fileName : Path.GetExtension(fileName);
+            string key = isFolder ? (folderType == IconReader.FolderType.Open ? "<folder-open>" : "<folder>")
+                                  : forceLoadFromDisk ? fileName : Path.GetExtension(fileName);
             int index;
             if (_indexes.TryGetValue(key, out index))
                 return index;
@@ -51,7 +76,7 @@
             Icon icon = null;
             try
             {
-                icon = isFolder ? IconReader.GetFolderIcon(IconReader.IconSize.Large, IconReader.FolderType.Closed)
+                icon = isFolder ? IconReader.GetFolderIcon(FolderIconSize, folderType)
                                 : Icon.ExtractAssociatedIcon(fileName);
             }
             catch
@@ -92,14 +117,15 @@
     }
 
     /// <summary>
-    /// Folder icons, closed or open, at small (16) or large (32) size.
+    /// Folder icons, closed or open, at small (16), large (32) or extra large (48) size.
     /// </summary>
     public static class IconReader
     {
         public enum IconSize
         {
             Large = 0,
-            Small = 1
+            Small = 1,
+            ExtraLarge = 2
         }
 
         public enum FolderType
@@ -110,19 +136,19 @@
 
         public static Icon GetFolderIcon(IconSize size, FolderType folderType)
         {
-            int side = size == IconSize.Small ? 16 : 32;
+            int side = size == IconSize.Small ? 16 : size == IconSize.ExtraLarge ? 48 : 32;
             using (Bitmap bmp = new Bitmap(side, side))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
                     g.Clear(Color.Transparent);
-                    int h = side * 3 / 4, top = side - h - 1;
-                    g.FillRectangle(Brushes.Goldenrod, 1, top, side / 2, 3);
+                    int h = side * 3 / 4, top = side - h - 1, tab = Math.Max(3, side / 10);
+                    g.FillRectangle(Brushes.Goldenrod, 1, top, side / 2, tab);
                     if (folderType == FolderType.Open)
-                        g.FillPolygon(Brushes.Gold, new Point[] { new Point(1, side - 2), new Point(side / 4, top + 3), new Point(side - 1, top + 3), new Point(side - side / 4, side - 2) });
+                        g.FillPolygon(Brushes.Gold, new Point[] { new Point(1, side - 2), new Point(side / 4, top + tab), new Point(side - 1, top + tab), new Point(side - side / 4, side - 2) });
                     else
-                        g.FillRectangle(Brushes.Gold, 1, top + 2, side - 3, h - 1);
-                    g.DrawRectangle(Pens.DarkGoldenrod, 1, top + 2, side - 3, h - 1);
+                        g.FillRectangle(Brushes.Gold, 1, top + tab - 1, side - 3, h - tab + 2);
+                    g.DrawRectangle(Pens.DarkGoldenrod, 1, top + tab - 1, side - 3, h - tab + 2);
                 }
                 return Icon.FromHandle(bmp.GetHicon());
             }
